Several tests wait on game state with Play.Until and then read values that only make sense if the wait succeeded: the boost, the first near miss, the first coin and the level-2 game over. When the awaited moment never comes, the failure shows up one line later as an unrelated mismatch such as a wrong speed, a wrong text or an exception from a LINQ call. Each of these failures should say which state was missed within which time, and where the bike or rider was. The checks themselves must stay as strict as they are.

Play.Until takes a condition and a limit in seconds. The near-miss test shows how it behaves at that limit. Its helper carsSeen always returns false, and the comment says that as a condition it "never ends the wait". The final wait in that test can therefore run to 20 seconds and still be followed by ordinary assertions. So Play.Until runs out of time quietly rather than throwing. Every test that waits and then reads state takes it on trust that the wait ended because the condition became true.

When it did not, the failure surfaces somewhere misleading. In the boost test, a missed boost shows up as Assert.Equal(1.6f, movement.bikeSpeed, 3) reporting 0.8 against 1.6, which looks like a speed bug rather than a boost that never started. In the near-miss test, a missed first near miss shows up as "Near Miss: 1" against whatever the text holds. In the coin test it is worse. If coinsCollected never reaches 1, or two coins are hidden at once, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one". That names neither the lane nor the count. In the level-2 test, a missed game over leads to a score and a ragdoll lookup that make no sense.

I could change the helpers so that Play.Until fails on timeout. But the near-miss test relies on the quiet timeout for carsSeen, and the helpers serve every test, so this should stay inside these facts. Right after each wait I re-assert the awaited condition with xUnit's Assert.True or Assert.False overloads that take a user message. The message names the condition, the limit that was given and the nearest useful state: bikeSpeed during the boost, nearMiss and collided for traffic, coinsCollected and the bike position for coins, and the rider position on level_2. The rider transform is already fetched before the pause in that test, so I can reuse it.

Nothing gets looser. The new asserts restate conditions the following lines already depend on, so a passing run passes exactly as before. The flame checks, the Close Call and Honk log checks, the coin visibility checks and the crash check keep their conditions and gain a message. Two checks change form. Assert.Equal(3, lanesWithCars.Count) becomes Assert.True(lanesWithCars.Count == 3, ...), which is the same condition and now lists the lanes that did get cars, sorted, or "no lane". The Single call becomes a Where plus ToArray, an explicit Assert.True that the array length is exactly 1, and then its only element. That still rejects none and several, but reports the count. The comment that described Single's throwing becomes false, so I rewrite it to say the count is checked first.

The boost test's second wait is a case to read closely. It waits for !BikeManager.inBoost, so its re-check is Assert.False(BikeManager.inBoost, ...), with the speed in the message so that a boost stuck at 1.6 is obvious. The final near-miss wait ends either at nearMiss == 4 or at the 20-second limit, and both endings are legitimate. So I do not assert nearMiss there. I only add context to the collided and lane-count checks that already follow it.

For messages I use plain string concatenation of floats, bools and Vector3. That matches how the file already builds strings for Play.Shows, and it needs no new import because System.Linq is already in use for Where, Any and Single.

Two examples. Say the bike misses CoinLane0 for all 5 seconds. Today Single throws "Sequence contains no matching element". With the re-check, the test fails at once with "coinsCollected is 0 after up to 5 s; bike at (…)". Or say traffic only ever fills Lane0 and Lane1. Today the test reports "Expected: 3, Actual: 2". With the new message it reports "cars seen only in Lane0, Lane1; nearMiss 4". The second tells me at once that Lane-1 is the gap.

To confirm the change, I would break the game by forcing BikeManager.inBoost to stay false and check that the boost test fails with the "no boost within 1.5 s" message rather than the speed mismatch. Then I would run the normal suite to check that nothing that passed before now fails.

@@ -158,11 +158,15 @@
 		var movement = Play.Bike.GetComponent<Movement>();
 		var flames = Play.Bike.GetComponent<BikeManager>().flames;
 		Play.Until(() => BikeManager.inBoost, 1.5f);
+		// Play.Until returns quietly when its time runs out, so each wait is followed by a check
+		// that says which state was missed and what the bike was doing.
+		Assert.True(BikeManager.inBoost, "no boost within 1.5 s; bikeSpeed " + movement.bikeSpeed + ", bike at " + Play.Bike.transform.position);
 		Assert.Equal(1.6f, movement.bikeSpeed, 3);
-		Assert.True(flames.activeSelf);
+		Assert.True(flames.activeSelf, "flames off during the boost");
 		Play.Until(() => !BikeManager.inBoost, 3.1f);
+		Assert.False(BikeManager.inBoost, "boost still on 3.1 s after it began; bikeSpeed " + movement.bikeSpeed);
 		Assert.Equal(0.8f, movement.bikeSpeed, 3);
-		Assert.False(flames.activeSelf);
+		Assert.False(flames.activeSelf, "flames still on after the boost");
 	}
 
 	[Fact]
@@ -187,9 +191,10 @@
 		// The first near miss sets the text, logs the call and the honk and turns the bike red;
 		// 0.1 later the font is above 21, and by 0.6 all is back.
 		Play.Until(() => TrafficMovement.nearMiss == 1, 15);
+		Assert.True(TrafficMovement.nearMiss == 1, "nearMiss is " + TrafficMovement.nearMiss + " after up to 15 s; collided " + CollisionDetect.collided + ", bike at " + Play.Bike.transform.position);
 		Assert.Equal("Near Miss: 1", text.text);
-		Assert.True(Play.Logged("Close Call"));
-		Assert.True(Play.Logged("sound Honk"));
+		Assert.True(Play.Logged("Close Call"), "no \"Close Call\" logged at the first near miss");
+		Assert.True(Play.Logged("sound Honk"), "no honk played at the first near miss");
 		Assert.Equal(Color.red, Play.Bike.GetComponent<Renderer>().material.color);
 		Host.Run(0.1f);
 		Assert.True(text.fontSize > 21);
@@ -197,8 +202,8 @@
 		Assert.Equal(Color.white, Play.Bike.GetComponent<Renderer>().material.color);
 		Assert.Equal(21, text.fontSize);
 		Play.Until(() => carsSeen() || TrafficMovement.nearMiss == 4, 20);
-		Assert.False(CollisionDetect.collided);
-		Assert.Equal(3, lanesWithCars.Count);
+		Assert.False(CollisionDetect.collided, "crashed with nearMiss " + TrafficMovement.nearMiss + ", bike at " + Play.Bike.transform.position);
+		Assert.True(lanesWithCars.Count == 3, "cars seen only in " + (lanesWithCars.Count == 0 ? "no lane" : string.Join(", ", lanesWithCars.OrderBy(lane => lane).ToArray())) + "; nearMiss " + TrafficMovement.nearMiss);
 	}
 
 	[Fact]
@@ -206,15 +211,18 @@
 	{
 		Play.Scene("TrackSelection");
 		Play.Until(() => CollisionDetect.coinsCollected == 1, 5);
-		// Single requires exactly one hidden renderer under CoinLane0, the coin just taken, and
-		// throws on none or several.
-		var coin = GameObject.Find("CoinLane0").GetComponentsInChildren<MeshRenderer>().Single(r => !r.enabled);
+		Assert.True(CollisionDetect.coinsCollected == 1, "coinsCollected is " + CollisionDetect.coinsCollected + " after up to 5 s; bike at " + Play.Bike.transform.position);
+		// Exactly one renderer under CoinLane0 must be hidden, the coin just taken; the count is
+		// checked first so that none or several fail with the number found.
+		var hidden = GameObject.Find("CoinLane0").GetComponentsInChildren<MeshRenderer>().Where(r => !r.enabled).ToArray();
+		Assert.True(hidden.Length == 1, hidden.Length + " hidden coins under CoinLane0, expected 1");
+		var coin = hidden[0];
 		float turned = coin.transform.eulerAngles.y;
 		Host.Run(0.9f);
-		Assert.False(coin.enabled);
+		Assert.False(coin.enabled, "coin shown again before 0.9 s");
 		Assert.NotEqual(turned, coin.transform.eulerAngles.y);
 		Host.Run(0.2f);
-		Assert.True(coin.enabled);
+		Assert.True(coin.enabled, "coin still hidden 1.1 s after it was taken");
 	}
 
 	[Fact]
@@ -288,6 +296,7 @@
 		Play.Click("Resume");
 		Assert.Equal(1, Time.timeScale);
 		Play.Until(() => CameraGUI.gameOver, 30);
+		Assert.True(CameraGUI.gameOver, "no game over within 30 s; rider at " + rider.position);
 		long score = Play.Score();
 		// 0.5 after game over the ragdoll sits at the bike and the chase camera follows it; the
 		// wheel then keeps its rotation for 2.4 seconds.
